When path planning for a link line fails, the line is drawn as a Z-shaped route that always turns halfway between the two ports, whatever stands there. A function block sitting in the middle then has the line drawn straight through it, which makes a crowded page hard to read just where planning was already difficult.

The fallback should take the page's other graphs into account and turn where it crosses as few of them as possible, staying close to the middle. When the middle is clear, or the ports are too close together to choose, the line should look as it does today.

The weakness sits in the failure branch of AutomaticPathPlanning. When bPathSucceeded is false and there is a link line to fill, the collected points are thrown away and replaced by four: the start, a corner at the mid X on the start's height, a corner at the mid X on the end's height, and the end. Nothing in that branch asks what is drawn on the page. The mid X is plain arithmetic on the two endpoints.

That is an awkward moment to stop looking at the page. Planning most likely fails because the space between the ports is crowded, so the halfway column is one of the likelier places to find a block. The result is still a connected line, but it can run through a graph and read as though it were wired to it.

Take a start at (100,50) and an end at (300,120), with one block spanning X 180 to 220 and Y 70 to 100. The present lines give (100,50), (200,50), (200,120), (300,120). The vertical run at X 200 goes from Y 50 to Y 120, straight through the block. A turn at X 175 would miss it completely, because the run at Y 50 passes above the block and the run at Y 120 passes below it.

I want to keep the Z shape and choose only its turning column. A four-point route is simple, always exists and is what users already see when planning fails. I could add detours above or below the obstacles instead, but that amounts to a second planner with its own ways of failing. Raising the main planner's effort is no answer either, since some last resort is needed however hard it tries.

The useful candidate columns come from the obstacles themselves. The number of crossings can only change when the column passes an obstacle's left or right edge, so besides the midpoint I try one column just left and one just right of each obstacle. The clearance is the same 5 units that the general case already uses for its horizontal stubs at the ports. I give that length a name so the stubs and the fallback cannot drift apart; its value stays 5, so the stub points do not move.

Candidates have to stay between the two ports, at least one stub length in from each, so that the line still leaves and enters horizontally. If the ports are so close that no such interval remains, for instance when they share a vertical line, I return the midpoint route immediately. For a start at X 100 and an end at X 108 the limits would be 105 and 103, so the turn stays at 104 as it is now.

To compare candidates I count crossings over all three segments, not only the vertical one. Moving the column also changes how far each horizontal run reaches, and a column that dodges a block vertically may still drag a horizontal run through it. Stretch the block in my example down to Y 130 and this shows: turning at 175 sends the run at Y 120 through the block, giving one crossing, while turning at 225 gives none. The midpoint scores two, one for the vertical run and one for the final horizontal run. So the line turns at 225.

The comparison is strict on every side, so a run that merely touches an edge is not counted as a crossing. This matters at the ports, which probably lie on or very near the edge of their nodes. Even if a node's bound reaches slightly past its port, the short horizontal piece there belongs to every candidate, so it raises all the counts equally and does not distort the choice.

Ties need a rule too, or the line could jump about for no visible reason. I start with the midpoint as the best route, visit the remaining columns in order of distance from it, and replace the best only when a candidate has strictly fewer crossings. A clear midpoint therefore always wins, and the four points are exactly those of today. In the first example, 175 and 225 are equally far away and both clear; the sort is stable and the left column is collected first, so 175 is taken.

Other link lines should not count as obstacles. Lines crossing lines is normal on such a page, and the bounding box of a bent line covers a lot of empty space, so counting it would push the turn away from places that are perfectly free. I skip every BGLinkLine when collecting bounds. The graphs come from GetGraphListInRect on the box between the endpoints. It probably returns everything that touches that box; if it returned only graphs lying wholly inside, large blocks would be missed, and that still has to be checked.

The direction handling stays where it is. At this point the start and end have already been put in left-to-right order, and bIsReversedPath is still handed to SetPointsArray with the finished list. The choice can therefore work purely from left to right, and a link drawn from right to left gets the same column. The signature is untouched as well, which matters because both the link line tool and the routing code call AutomaticPathPlanning.

Two details in the failure branch can go. It sets PointsAlloc and PointsCount to 4, and a few lines later both are set again from the length of the final list. The fallback list always has four entries, so the later assignment gives the same numbers, and the comment explaining the override has no purpose any more. The opening remarks that call the fallback fixed would also become false, so they need new wording, and the method's summary should say how the turn is chosen.

The cost is modest. With n obstacles there are at most 2n + 1 routes, each checked on three segments against n rectangles, and the search stops as soon as a route without crossings is found. This only happens after planning has failed, and only when there is a link line to receive the points, so ordinary routing pays nothing.

A test should force the failure branch and pin the points. With no graphs between (100,50) and (300,120) the turn must be at 200. With the block from Y 70 to 100 it must be at 175, and with the block stretched to 130 at 225. I would also cover a link line lying across the middle, which must leave the turn at 200, a pair of ports less than 10 units apart, and a link drawn from right to left, which should use the same column with its points in the opposite order.

@@ -5,7 +5,7 @@
  * unit 0 uses the MPU counters, and any other unit N uses entry N - 1 of the EPU counter array.
  * Removing an input jump-to or output jump-from graph also updates a static table that maps each
  * source jump to its destination jumps. Link lines are routed by AutomaticPathPlanning, which
- * falls back to a fixed four-point route when the general planner gives up.
+ * falls back to a four-point route when planning fails, turning where it crosses the fewest graphs.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,12 @@
 
         private List<long> m_srcJmpIdJointToAvilPathList = new List<long>();
         private Dictionary<long, List<string>> m_srcJmpToPathsWithDstJmpAsStartDict = new Dictionary<long, List<string>>();
+
+        /// <summary>
+        /// Length of the horizontal stub at each end of a link line. The fallback route also keeps
+        /// this distance from the ports and from the graphs it turns beside.
+        /// </summary>
+        private const float LINK_STUB_LENGTH = 5f;
         #endregion
 
         /// <summary>
@@ -732,7 +738,8 @@
         /// Computes the bend points for a link line between two ports. Start and end are first
         /// swapped so that the route always runs left to right, and bIsReversedPath tells
         /// SetPointsArray to restore the original direction. When linkLine is null the points are
-        /// computed and then dropped.
+        /// computed and then dropped. If planning fails, the line gets the four-point route chosen
+        /// by GetFallbackRoute.
         /// </summary>
         public void AutomaticPathPlanning(BGLinkLine linkLine, BGNode nodeStart, BGNode nodeEnd,
             PointF ptStart, PointF ptEnd)
@@ -790,9 +797,9 @@
                     // planner runs. For example, start (100,50) and end (300,120) give stubs
                     // (105,50) and (295,120), the planner works inside their bounding box, and the
                     // real end is appended last.
-                    PointF ptLst = new PointF(ptStart.X + 5f, ptStart.Y);
+                    PointF ptLst = new PointF(ptStart.X + LINK_STUB_LENGTH, ptStart.Y);
                     allBreakPts.Add(ptLst);
-                    PointF ptTemp2 = new PointF(ptEnd.X - 5f, ptEnd.Y);
+                    PointF ptTemp2 = new PointF(ptEnd.X - LINK_STUB_LENGTH, ptEnd.Y);
                     ptArrayGC[0] = ptLst;
                     ptArrayGC[1] = ptTemp2;
                     rectIn = BGCommonDef.CalcBound(ptArrayGC, 2);
@@ -803,22 +810,14 @@
 
             if (null != linkLine)
             {
-                // On failure the computed points are replaced by a Z-shaped route that turns at
-                // the mid X. With (100,50) to (300,120) this gives (100,50), (200,50), (200,120),
+                // On failure the computed points are replaced by a Z-shaped route. With (100,50)
+                // to (300,120) and nothing in between this gives (100,50), (200,50), (200,120),
                 // (300,120).
                 if (!bPathSucceeded)
                 {
-                    allBreakPts.Clear();
-                    linkLine.PointsAlloc = 4;
-                    linkLine.PointsCount = 4;
-                    float fBreakPtsX = ptStart.X + (ptEnd.X - ptStart.X) / 2;
-                    allBreakPts.Add(ptStart);
-                    allBreakPts.Add(new PointF(fBreakPtsX, ptStart.Y));
-                    allBreakPts.Add(new PointF(fBreakPtsX, ptEnd.Y));
-                    allBreakPts.Add(ptEnd);
-                }
-                // Both point counts are set from the final list, which overrides the 4 set in the
-                // fallback branch.
+                    allBreakPts = GetFallbackRoute(ptStart, ptEnd);
+                }
+                // Both point counts are set from the final list.
                 linkLine.PointsAlloc = allBreakPts.Count;
                 linkLine.PointsCount = allBreakPts.Count;
                 linkLine.SetPointsArray(true, bIsReversedPath, allBreakPts);
@@ -899,5 +898,86 @@
 
             return bPathSucceeded;
         }
+
+        /// <summary>
+        /// Picks the Z-shaped route used when planning fails. It turns at the mid X unless a column
+        /// beside one of the graphs between the ports crosses fewer graphs; among equally good
+        /// columns the one nearest the middle wins. ptStart is expected to be the left point.
+        /// </summary>
+        private List<PointF> GetFallbackRoute(PointF ptStart, PointF ptEnd)
+        {
+            float fMidX = ptStart.X + (ptEnd.X - ptStart.X) / 2;
+            List<PointF> bestRoute = BuildFallbackRoute(ptStart, ptEnd, fMidX);
+
+            // Ports this close leave no room for a stub at both ends, so there is no choice.
+            float fMinX = ptStart.X + LINK_STUB_LENGTH;
+            float fMaxX = ptEnd.X - LINK_STUB_LENGTH;
+            if (fMinX >= fMaxX)
+            {
+                return bestRoute;
+            }
+
+            RectangleF rectf = BGCommonDef.CalcBound(new PointF[] { ptStart, ptEnd }, 2);
+            List<BGGraph> graphList = new List<BGGraph>();
+            GetGraphListInRect(rectf, ref graphList);
+
+            List<RectangleF> obstacles = new List<RectangleF>();
+            List<float> turnXList = new List<float>();
+            foreach (BGGraph graph in graphList)
+            {
+                // Link lines may cross each other, so they are not obstacles.
+                if (graph is BGLinkLine)
+                    continue;
+
+                RectangleF rectfBound = graph.GetTrueBound();
+                obstacles.Add(rectfBound);
+                turnXList.Add(rectfBound.Left - LINK_STUB_LENGTH);
+                turnXList.Add(rectfBound.Right + LINK_STUB_LENGTH);
+            }
+
+            int nFewest = CountRouteCrossings(bestRoute, obstacles);
+            foreach (float fTurnX in turnXList.Where(x => x >= fMinX && x <= fMaxX).OrderBy(x => Math.Abs(x - fMidX)))
+            {
+                if (nFewest == 0)
+                    break;
+
+                List<PointF> route = BuildFallbackRoute(ptStart, ptEnd, fTurnX);
+                int nCrossings = CountRouteCrossings(route, obstacles);
+                if (nCrossings < nFewest)
+                {
+                    nFewest = nCrossings;
+                    bestRoute = route;
+                }
+            }
+            return bestRoute;
+        }
+
+        private static List<PointF> BuildFallbackRoute(PointF ptStart, PointF ptEnd, float fTurnX)
+        {
+            List<PointF> route = new List<PointF>();
+            route.Add(ptStart);
+            route.Add(new PointF(fTurnX, ptStart.Y));
+            route.Add(new PointF(fTurnX, ptEnd.Y));
+            route.Add(ptEnd);
+            return route;
+        }
+
+        /// <summary>
+        /// Counts, over all segments of the route, how often a segment runs through an obstacle.
+        /// Only touching an edge does not count.
+        /// </summary>
+        private static int CountRouteCrossings(List<PointF> route, List<RectangleF> obstacles)
+        {
+            int nCrossings = 0;
+            for (int i = 1; i < route.Count; i++)
+            {
+                PointF ptA = route[i - 1];
+                PointF ptB = route[i];
+                nCrossings += obstacles.Count(r =>
+                    Math.Max(ptA.X, ptB.X) > r.Left && Math.Min(ptA.X, ptB.X) < r.Right &&
+                    Math.Max(ptA.Y, ptB.Y) > r.Top && Math.Min(ptA.Y, ptB.Y) < r.Bottom);
+            }
+            return nCrossings;
+        }
     }
 }
